A "key:value" cell can only be read as a dictionary of whole numbers, so a table with fractional rates or text per key has no reader, although list cells can already be read as any convertible type. Let callers choose the value type for ConvertToDic as they do for ConvertToArray. Existing calls keep returning whole numbers. A value that cannot convert should be logged before the exception continues, as list parts are.

ConvertToDic splits a cell on ';', splits each part on ':' and passes the second piece to int.Parse. Both the return type and that call fix the values as int. ConvertToArray has no such limit: it takes a type parameter and converts each part with Convert.ChangeType, logging the offending text and rethrowing when that fails. So "1;2;3" can be read as any convertible type, while "fire:0.5;ice:2" cannot be read at all, because int.Parse throws a FormatException on "0.5".

The natural shape is a generic ConvertToDic<T> alongside the present method. Making the existing method generic outright would break callers, since T appears only in the return type and C# cannot infer it from a string argument; calls that pass just the cell and expect a Dictionary<string, int> already exist. For the same reason the two overloads do not compete: a call without a type argument can only bind to the plain one. Separate methods for float and for string would work too, but would repeat the splitting and key handling each time. The plain method can simply return ConvertToDic<int>(value), leaving one loop.

Conversion should mean the same thing for lists and dictionaries, so I move the try, log and rethrow out of ConvertToArray into a private ConvertPart<T> that both use. For arrays nothing changes: the same text is logged and the bare throw lets the same exception through. For int dictionaries, Convert.ChangeType on a string ends in the same integer parsing as int.Parse, so results and exception types hold. The one visible difference is the log entry: "a:x" throws a FormatException silently today, and afterwards "x" is logged before that exception continues.

"a:1;b:2;a:3;" gives a=1 and b=2 both before and after, because the empty tail is skipped and the ContainsKey check keeps the first of two equal keys. "fire:0.5;ice:2" read as float gives 0.5 and 2 where the decimal separator is a point. Convert.ChangeType follows the current culture, which list cells already do; I keep the two consistent here and treat a fixed culture as a separate question, since it would alter existing array results. A part without ':' still fails on the index, as it does now. Only the piece between the first and second ':' is used, which matters more once values can be text, so the summary on the new overload says so.

Tests should pin the float case under a point-decimal culture, a string case such as "a:x;b:y", and the first-key rule through the generic overload. The existing int case should stay untouched as proof that plain calls still compile and return the same pairs. A case with "a:x" read as int should expect the FormatException, which guards the rethrow in ConvertPart for both kinds of cell.

@@ -126,26 +126,41 @@
         {
             if (!string.IsNullOrEmpty(array[j]))
             {
-                try
-                {
-                    array2[num2] = (T)Convert.ChangeType(array[j], typeof(T));
-                }
-                catch (Exception) 
-                {
-                    DebugLog.LogError(array[j]);
-                    throw;
-                }
+                array2[num2] = ConvertPart<T>(array[j]);
                 num2++;
             }
         }
         return array2;
     }
 
+    // Converts one part of a cell. A part that cannot convert is logged and the exception rethrown.
+    private static T ConvertPart<T>(string part)
+    {
+        try
+        {
+            return (T)Convert.ChangeType(part, typeof(T));
+        }
+        catch (Exception)
+        {
+            DebugLog.LogError(part);
+            throw;
+        }
+    }
+
     //转换为字典
     public static Dictionary<string, int> ConvertToDic(string value)
     {
+        return ConvertToDic<int>(value);
+    }
+
+    /// <summary>
+    /// Splits on ';' into "key:value" parts and skips empty ones. The first of two equal keys wins,
+    /// and text after a second ':' is ignored. For example, "a:x;b:y;a:z" as string gives a=x, b=y.
+    /// </summary>
+    public static Dictionary<string, T> ConvertToDic<T>(string value)
+    {
         string[] array = value.Split(';');
-        Dictionary<string, int> dictionary = new Dictionary<string, int>();
+        Dictionary<string, T> dictionary = new Dictionary<string, T>();
         for (int i = 0; i < array.Length; i++)
         {
             if (!string.IsNullOrEmpty(array[i]))
@@ -153,7 +168,7 @@
                 string[] array2 = array[i].Split(':');
                 if (!dictionary.ContainsKey(array2[0]))
                 {
-                    dictionary.Add(array2[0], int.Parse(array2[1]));
+                    dictionary.Add(array2[0], ConvertPart<T>(array2[1]));
                 }
             }
         }
